The object listing shows a viewed object's children only in the order the object hands them out. With many children, finding a given property or comparing values means scanning the whole list by eye. Clicking a column header does nothing. Users should be able to click any header to sort the rows by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Numeric values should sort by size, not as text. The chosen order should survive when the list is refilled for another object.

Today `PopulateControl` clears `List`, walks `Target.Childs` and adds one row per child through `CreateItem`. The rows therefore appear in whatever order the browsed object enumerates its children. Nothing in this class listens to the list's header clicks. Whether the inherited `ListingViewer` offers any sorting would still have to be checked. But this class clears and refills the list on every population and never assigns a comparer. So whatever order the user might want, this viewer throws it away each time it fills the list.

The four columns are fixed: name, type, value and description, at cell indexes 0 to 3, as the constructor comment says. That fixed layout makes sorting straightforward. A click gives a column index, and every row has a text at that index. The `ListViewTagObject` keeps copies of the same texts. However, the only use of its indexer here is assignment, so I do not want to rely on reading it back. The comparer reads `SubItems[column].Text` instead, which is plain WinForms and holds exactly the strings `CreateItem` put there.

I plan a small private comparer that implements `IComparer` and is nested in the viewer. It carries the column index and the direction. The viewer keeps the sort state in two fields: `m_sortColumn` and `m_sortAscending`. `m_sortColumn` starts at -1, meaning "enumeration order, as today". The constructor subscribes to `List.ColumnClick`. On a click on the column already sorted, the direction flips. On a click on any other column, that column becomes the sort column, ascending. Assigning a fresh comparer to `ListViewItemSorter` makes the `ListView` sort itself, because the setter sorts whenever the reference changes. So the handler does not need a separate `Sort` call.

The simpler route would be to set `List.Sorting` to ascending or descending. That only ever sorts by the first column, and as plain text. It cannot sort by type or value, which is the point of the request. A custom comparer is the only way to sort by any column.

Comparing the cell texts as plain strings would be wrong for the value column. That column holds the children's values, many of them probably numbers. For three children whose values read "10", "9" and "abc", an ordinal or culture string compare gives "10", "9", "abc", because '1' sorts before '9'. I compare two texts numerically when both parse as `double`. Among mixed rows, numbers come before other text, and two non-numeric texts compare case-insensitively. With that rule the same three rows come out ascending as "9", "10", "abc", and descending as "abc", "10", "9".

The number/text split must stay transitive, or the list's sort can behave erratically. Putting every numeric text in one block ahead of every non-numeric text keeps it transitive. Numbers order among themselves by value, texts among themselves by case-insensitive compare, and the block rule never contradicts either. `double.CompareTo` also orders NaN consistently, so a value that parses as NaN cannot break this.

For parsing I use `NumberStyles.Float` with `CultureInfo.CurrentCulture`. The value texts are probably produced by ordinary `ToString` calls, which follow the current culture. `Float` accepts signs, a decimal point and exponents. It rejects thousands separators, so a text such as "1,234" in an English culture stays text rather than silently turning into a different number. This needs `System.Globalization`, and `IComparer` needs `System.Collections`, so both imports join the existing ones.

Ties need a rule too. Several children often share a type, and many may have an empty description. When the sort column compares equal and it is not the name column, I fall back to comparing the names. For example, two rows whose types are both "Int32" and whose names are "Width" and "Height" sort as "Height" then "Width" under an ascending type sort. The fallback runs before the direction is applied, so it reverses along with the main key. That matches what people expect from a descending sort. A null or missing cell text is read as an empty string. `CreateItem` may receive a null `Description` or `ValueText` from a child, and the comparer must not throw while the list is sorting.

The header should show the sort state. I capture the designer's four header texts in the constructor, into a string array, from the four `ColumnHeader` fields in the order they are added. Every time the state changes, each header in `List.Columns` is reset to its captured title, and the sorted one gets an up or down triangle appended. Restoring from the captured titles, rather than stripping a suffix, avoids any risk of marks piling up after repeated clicks. The click handler also ignores a column index outside that array, as a guard in case more columns are ever added to `List` elsewhere.

Repopulation needs care. If the comparer stays attached while `PopulateControl` adds rows, the `ListView` re-sorts after each added item. With a few hundred children that adds up needlessly. So when this viewer has a sort active, `PopulateControl` detaches the comparer right after `BeginUpdate`, clears and refills as before, and attaches a new comparer for the same column and direction just before `EndUpdate`. That one assignment sorts the finished list once. When no sort is active, `m_sortColumn` is -1 and `PopulateControl` does not touch `ListViewItemSorter` at all. So the unsorted behaviour, and anything the base class might do with that property, stays exactly as today.

The sort state is per viewer instance, not per target. When the user browses into another object and the list is refilled, the new children appear in the order the user chose last. That is the "order should survive" requirement. The header marks need no refresh on repopulation, since the columns themselves are never rebuilt.

Comments must still match the code. The file header describes what the viewer does with its list, so it gains a sentence about header clicks. The summary on `PopulateControl` says the list is cleared and refilled. It gains the note that the refilled rows follow the last chosen column order. The early return when the base check fails is untouched, so a failed check still leaves the list, and now also its sort, as they were.

Nothing visible to callers changes shape. The class name, the parameterless constructor and the `PopulateControl` override stay as they are. The main form still declares its `m_objectViewer` field of this type, and the viewer tests still find an `ObjectViewer` in front. Until someone clicks a header, the rows, cell texts and tags are exactly what they are now.

A test should pin down a few things. Before any click, the rows follow `Target.Childs` order. A simulated click on the value column orders "10", "9", "abc" as "9", "10", "abc", and a second click reverses that. The clicked header's text carries the mark while the other three show their plain titles. After a repopulation with a different set of children, the sort still applies. Another test should check that rows with equal types fall back to name order.

@@ -2,10 +2,13 @@
  * Lists the direct children of the viewed object, one row per child, with name, type, value and
  * description columns. The constructor adds the designer-made columns to the List inherited from
  * ListingViewer. PopulateControl refills that list once the base check passes. Each row's Tag is a
- * ListViewTagObject that holds the child together with its four cell texts.
+ * ListViewTagObject that holds the child together with its four cell texts. Clicking a column
+ * header sorts the rows by that column and marks the header; a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SaveFileViewer2
@@ -26,6 +29,14 @@
 		private System.Windows.Forms.ColumnHeader m_valueColumn;
 		private System.Windows.Forms.ColumnHeader m_descriptionColumn;
 
+		// Index of the column the rows are sorted by, or -1 while the rows keep the order in
+		// which the children are listed.
+		private int m_sortColumn = -1;
+		private bool m_sortAscending = true;
+		// Header texts as set by the designer, used to restore a header once its sort mark is
+		// no longer needed.
+		private string[] m_columnTitles;
+
 		public ObjectViewer()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -34,6 +45,11 @@
 			// Adding the columns in this order fixes the cell indexes 0 to 3 that CreateItem
 			// fills.
 			List.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{m_nameColumn,m_typeColumn,m_valueColumn,m_descriptionColumn});
+
+			m_columnTitles = new string[] {
+				m_nameColumn.Text, m_typeColumn.Text, m_valueColumn.Text, m_descriptionColumn.Text
+			};
+			List.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 		}
 
 		/// <summary> 
@@ -96,7 +112,8 @@
 
 		/// <summary>
 		/// When the base check fails, the list is left untouched. Otherwise it is cleared and
-		/// refilled, so an object with no children shows an empty list.
+		/// refilled, so an object with no children shows an empty list. If a column has been
+		/// clicked, the refilled rows are put in that column's order.
 		/// </summary>
 		protected override bool PopulateControl()
 		{
@@ -104,11 +121,17 @@
 				return false;
 
 			List.BeginUpdate();
+			// Detach this viewer's comparer while refilling so the rows are sorted once at the
+			// end rather than after every added child.
+			if (m_sortColumn >= 0)
+				List.ListViewItemSorter = null;
 			List.Items.Clear();
 			foreach (BrowsingObject child in Target.Childs)
 			{
 				List.Items.Add(CreateItem(child));
 			}
+			if (m_sortColumn >= 0)
+				List.ListViewItemSorter = new ChildComparer(m_sortColumn, m_sortAscending);
 			List.EndUpdate();
 			List.Invalidate();
 			return true;
@@ -129,5 +152,86 @@
 
 			return newItem;
 		}
+
+		/// <summary>
+		/// Sorts the rows by the clicked column. A second click on the same column reverses the
+		/// order; a click on another column sorts by it in ascending order.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column < 0 || e.Column >= m_columnTitles.Length)
+				return;
+
+			if (e.Column == m_sortColumn)
+				m_sortAscending = !m_sortAscending;
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortAscending = true;
+			}
+
+			UpdateColumnTitles();
+			// Assigning a new comparer makes the list sort itself.
+			List.ListViewItemSorter = new ChildComparer(m_sortColumn, m_sortAscending);
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < m_columnTitles.Length; i++)
+			{
+				string title = m_columnTitles[i];
+				if (i == m_sortColumn)
+					title += m_sortAscending ? " \u25B2" : " \u25BC";
+				List.Columns[i].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. When both texts read as numbers they are
+		/// compared as numbers, numbers come before other texts, and other texts compare without
+		/// regard to case. Rows that tie are ordered by name.
+		/// </summary>
+		private class ChildComparer : IComparer
+		{
+			private int m_column;
+			private bool m_ascending;
+
+			public ChildComparer(int column, bool ascending)
+			{
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				int result = CompareTexts(CellText(left, m_column), CellText(right, m_column));
+				if (result == 0 && m_column != 0)
+					result = CompareTexts(CellText(left, 0), CellText(right, 0));
+				return m_ascending ? result : -result;
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				if (column >= item.SubItems.Count || item.SubItems[column].Text == null)
+					return "";
+				return item.SubItems[column].Text;
+			}
+
+			private static int CompareTexts(string left, string right)
+			{
+				double leftNumber, rightNumber;
+				bool leftIsNumber = double.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber);
+				bool rightIsNumber = double.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber);
+				if (leftIsNumber && rightIsNumber)
+					return leftNumber.CompareTo(rightNumber);
+				if (leftIsNumber)
+					return -1;
+				if (rightIsNumber)
+					return 1;
+				return string.Compare(left, right, true, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
